Publishing a device to the blackboard, or withdrawing it, can stop half-way. If one resource fails, those already handled stay handled, the driver's user count is never adjusted, and the register, blackboard and driver disagree from then on. Unregistering is worse: the entry is already gone when withdrawal fails, so passing the address again skips it and the remaining resources stay published.

When a resource fails, the device should be left as it was before the call, still registered if it was being unregistered, with the same failure reaching the caller. Devices completed earlier in the batch stay unregistered. Successful calls should end as they do today.

The add helper walks the device's resource list, casts each entry to ResourceDataModel and hands it to the blackboard, and only afterwards increments DriverUsers. The remove helper mirrors that with RemoveResource and a decrement. Both loops act on the blackboard as they go, so an exception at any index leaves every earlier index applied and the count untouched. Nothing in either method puts the earlier steps back.

There are two sources of such an exception. One is in the loop itself: the cast sits inside it, so an entry that is not a ResourceDataModel is discovered only after its predecessors have been processed. The other is the blackboard call. I would have to check when AddResource and RemoveResource refuse a resource, but the helpers should not depend on them never doing so.

Take a device with three resources whose third cannot be published, on a driver whose DriverUsers is 2. Today the first two end up on the blackboard, the exception leaves, and the count stays 2. The caller has no good way to tidy up: running the remove helper takes the count to 1 for a device that was never counted, and leaving things alone keeps two orphaned resources published. With the new behaviour the first two are withdrawn again, the count is still 2, and the caller gets the same exception with nothing to clean up.

UnregisterDevices adds its own problem on top. It fetches the device, removes the entry from the collection, and only then runs the remove helper. Suppose addresses 10, 11 and 12 are passed and the second resource of 11 fails. Today 10 is fully gone, 11 has lost its entry and its first resource but keeps its later ones on the blackboard and its driver count, and 12 has not been reached. Passing the three addresses again does not help, because the ContainsKey check now skips 11, so its leftovers stay for good as far as this method is concerned.

The remedy there is the order. If withdrawal runs first and the entry is dropped only once it succeeds, 11 is still in the collection after the failure, and the undo in the remove helper has put its first resource back. A second call with the same addresses skips 10, tries 11 again and goes on to 12 if that works. The local that held the result of Remove was never read, so it goes away with the reordering. Withdrawal probably does not consult the registered collection, but that is worth confirming, since the device is now still listed while its resources leave the blackboard.

For the casts I prefer to avoid the need for an undo altogether. A small private method gathers all resources into a typed list before the blackboard is touched, using the same ToList call with UserVisibility.All and the same cast. A wrong entry then raises the same kind of exception as before, but at a point where nothing has happened yet. It also gives both helpers a single definition of which resources belong to a device, instead of two loops that have to be kept alike by hand.

For the blackboard calls an undo is unavoidable. Each helper keeps an index that advances only after a call has returned, so when the catch block runs, that index is exactly the number of resources completed. Adding withdraws them from the last back to the first; removing publishes them again in their original order. A bare throw then passes on the original exception, so callers that handle particular types see what they see now. The resource that failed is not part of the undo, which assumes that a failing blackboard call had no effect of its own.

I consider having the loops carry on past a failing resource and report at the end. That would withdraw as much as possible, but it leaves the device in yet another in-between state, and the count would have to be adjusted for something only partly true. I also think about making the whole batch in UnregisterDevices revert together. That would mean publishing devices again that have already left cleanly, and more chances for the undo to fail. Treating each device as the unit is enough, because a repeated call picks up where the last one stopped.

The driver count stays where it is, after the resource loop and outside the try block. A resource failure therefore never reaches it, which is precisely what keeps it balanced. An exception from the increment or decrement itself would not trigger an undo; DriverUsers is probably a plain counter, so I do not think guarding it is worth the extra nesting.

Some limits remain. If the undo itself throws, that second exception replaces the first and the undo stops there; I would rather surface that than hide it. A device that was never published, for instance one that came in through LoadRegisteredCollection, might be refused by RemoveResource. Today such a device loses its entry despite the exception, whereas now it stays registered. That matches the rule that a failed withdrawal leaves the device alone, but RemoveResource's treatment of unknown resources should be checked.

The public signatures stay as they are. DeviceRegisterForLegacyWay and DeviceRegisterForNewWay call UnregisterDevices and the static add helper, and those calls compile unchanged. A null ResourceCollection yields an empty list, so the loop does nothing and the driver is still counted. The comments on ordering need to follow: the opening description says entries are dropped first, and the remark in UnregisterDevices explains why the device is fetched before Remove, so both have to describe the new sequence.

Tests should pin down a failing entry in the middle of the list for both helpers, checking the blackboard contents, DriverUsers and the exception type. For UnregisterDevices, a three-address batch with a failure on the second should show the first gone, the second and third still registered, and a repeated call completing once the cause is removed. A plain add followed by a remove should still leave the blackboard without the device's resources and the count where it began.

@@ -3,7 +3,8 @@
  * a Blackboard and each driver's user count in step with a device. Adding publishes every resource
  * of the device, whatever its visibility, and increments Driver.DriverUsers. Removing withdraws
  * the same resources and decrements that count, so each add should be matched by one remove.
- * UnregisterDevices drops entries and then runs the remove helper, while Clear empties the
+ * When a resource fails, either helper puts back the resources it had already handled.
+ * UnregisterDevices runs the remove helper and then drops the entry, while Clear empties the
  * collection and hands further cleanup to subclasses.
  */
 namespace Dalvato.Go.DataAcquisition.Engine
@@ -57,18 +58,23 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the registered devices one after another and drops their entries. A device whose
+        /// withdrawal fails keeps its entry, so the same addresses can be passed again; the devices
+        /// handled before it stay unregistered.
+        /// </summary>
         public void UnregisterDevices(IList<uint> deviceAddresses, Blackboard blackboard)
         {
             for (int i = 0; i < deviceAddresses.Count; i++)
             {
                 if (RegisteredCollection.ContainsKey(deviceAddresses[i]))
                 {
-                    // The device is fetched before Remove so it can still be withdrawn from the
-                    // blackboard once its entry is gone. Addresses absent from the collection,
+                    // The entry is dropped only after the device has been withdrawn, so a failed
+                    // withdrawal leaves it registered. Addresses absent from the collection,
                     // including a repeated address already removed, are skipped.
                     Device device = RegisteredCollection[deviceAddresses[i]];
-                    bool success = RegisteredCollection.Remove(deviceAddresses[i]);
                     RemoveFromBlackboardAndFromDriverUsers(device, blackboard);
+                    RegisteredCollection.Remove(deviceAddresses[i]);
                 }
             }
         }
@@ -79,15 +85,30 @@
             CustomizedClear();
         }
 
+        /// <summary>
+        /// Publishes the resources of the device and counts it as a user of its driver. If a resource
+        /// fails, those published before it are withdrawn, the count is left alone and the failure
+        /// is passed on.
+        /// </summary>
         public static void AddToBlackboardAndToDriverUsers(Device device, Blackboard blackboard)
         {
-            if (device.ResourceCollection != null)
+            List<ResourceDataModel> resources = CollectResources(device);
+            int published = 0;
+            try
             {
-                DataModelList dataModels = device.ResourceCollection.ToList(UserVisibility.All);
-                for (int i = 0; i < dataModels.Count; i++)
+                for (; published < resources.Count; published++)
                 {
-                    blackboard.AddResource((ResourceDataModel)dataModels[i]);
+                    blackboard.AddResource(resources[published]);
                 }
+            }
+            catch
+            {
+                for (int i = published - 1; i >= 0; i--)
+                {
+                    blackboard.RemoveResource(resources[i]);
+                }
+
+                throw;
             }
 
             if (device.Driver != null)
@@ -107,15 +128,49 @@
             RegisteredCollection = registeredCollection;
         }
 
+        /// <summary>
+        /// Lists every resource of the device, whatever its visibility. The helpers call this before
+        /// touching the blackboard, so an entry of the wrong type is found while nothing has to be undone.
+        /// </summary>
+        private static List<ResourceDataModel> CollectResources(Device device)
+        {
+            List<ResourceDataModel> resources = new List<ResourceDataModel>();
+            if (device.ResourceCollection != null)
+            {
+                DataModelList dataModels = device.ResourceCollection.ToList(UserVisibility.All);
+                for (int i = 0; i < dataModels.Count; i++)
+                {
+                    resources.Add((ResourceDataModel)dataModels[i]);
+                }
+            }
+
+            return resources;
+        }
+
+        /// <summary>
+        /// Withdraws the resources of the device and stops counting it as a user of its driver. If a
+        /// resource fails, those withdrawn before it are published again, the count is left alone
+        /// and the failure is passed on.
+        /// </summary>
         public static void RemoveFromBlackboardAndFromDriverUsers(Device device, Blackboard blackboard)
         {
-            if (device.ResourceCollection != null)
+            List<ResourceDataModel> resources = CollectResources(device);
+            int withdrawn = 0;
+            try
             {
-                DataModelList rdModels = device.ResourceCollection.ToList(UserVisibility.All);
-                for (int i = 0; i < rdModels.Count; i++)
+                for (; withdrawn < resources.Count; withdrawn++)
                 {
-                    blackboard.RemoveResource((ResourceDataModel)rdModels[i]);
+                    blackboard.RemoveResource(resources[withdrawn]);
                 }
+            }
+            catch
+            {
+                for (int i = 0; i < withdrawn; i++)
+                {
+                    blackboard.AddResource(resources[i]);
+                }
+
+                throw;
             }
 
             if (device.Driver != null)
